Dropping a column from a managed list leaves that column's cells in the rows. Every column behind it then reads its neighbour's values, with no error to show it. We want a list to be able to drop a column by id together with its cells, so the remaining columns keep their own data. An unknown id should leave the list untouched, and the caller should be able to tell.

A cell has no link to its column other than position. GetCellValue turns the column id into an index with GetColumnIndex and reads row[index], so Columns and every array in Rows have to share one layout. Taking an entry out of Columns alone breaks that: each later column moves down by one while the cells stay where they are. Nothing throws, because the index is still valid for the row. The reader simply gets another column's text.

Take columns A, B and C and a row holding "x", "y", "z". If A is dropped from Columns only, B now sits at index 0 and GetCellValue returns "x" for it, while C returns "y". With RemoveColumn the row becomes "y", "z" in the same step, so B returns "y" and C returns "z". An id that no column has gives index -1, and the method returns false before it touches anything.

I put this on the list itself because only the list holds both halves of the layout. Leaving it to each caller would mean repeating the index arithmetic wherever a column is dropped. Storing cells by column id would avoid the problem altogether, but Rows is a collection of string arrays that other code already walks directly, and changing its shape is far too much for this need. A bool result fits, since an unknown id is an ordinary outcome here, much as GetCellValue answers it with an empty string and not an exception.

Short rows need care. GetCellValue accepts rows with fewer cells than there are columns, so the removal must too. If B is dropped and a row holds only "x", index 1 is not below the length 1, and the row stays as it is. If A is dropped from that same row, it becomes an empty array, and B then reads as an empty string, just as it did before. A null row is not tolerated, which matches the rule already stated in GetCellValue. Arrays cannot shrink in place, so each affected row is replaced by a new array at the same position in Rows. Code still holding the old array keeps the old layout, and the method should not be called while Rows is being enumerated; the first point deserves a remark in the documentation. FileColumnIndex counts columns in the list file, not in Columns, so it stays alone.

Tests should pin down removal of the first, middle and last column, checking the remaining values through GetCellValue. They should also cover a row too short to reach the removed column, a row that ends exactly at it, and an unknown id that returns false with Columns and Rows unchanged. The comment at the top of the file explains the positional rule, so it is the right spot to point to the safe way of dropping a column. Existing members keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a user-managed table. A list holds column definitions and rows of string cells and can be
  * tied to a file, CSV by default. A cell is found by column id, whose position in Columns gives
- * the index into each row array.
+ * the index into each row array. RemoveColumn drops a column together with its cells, so that this
+ * position stays right for the columns that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
             if (index < 0 || index >= row.Length) return string.Empty;
             return row[index] ?? string.Empty;
         }
+
+        /// <summary>
+        /// Removes the column and its cell in every row, so that the columns behind it keep their
+        /// own cells. Returns false and changes nothing when no column has that id.
+        /// </summary>
+        /// <remarks>
+        /// A shortened row is a new array at the same position in Rows; an array taken from Rows
+        /// before the call keeps the old layout. FileColumnIndex counts columns of the list file
+        /// and is left alone.
+        /// </remarks>
+        public bool RemoveColumn(Guid columnId)
+        {
+            int index = GetColumnIndex(columnId);
+            if (index < 0) return false;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                string[] row = Rows[i];
+                // A row too short to reach this column has no cell to remove.
+                if (index >= row.Length) continue;
+
+                string[] shortened = new string[row.Length - 1];
+                Array.Copy(row, 0, shortened, 0, index);
+                Array.Copy(row, index + 1, shortened, index, row.Length - index - 1);
+                Rows[i] = shortened;
+            }
+
+            Columns.RemoveAt(index);
+            return true;
+        }
     }
 
     public class ManagedListColumn
